When a profile's Fn layout has no buttons, the rest of the profile should keep working. Today, remapping a key to or from Fn fails with an index error, and swapping the hidden keys does nothing in any layout, even those that have buttons. The remap should go through without its Fn follow-up, and the hidden keys should swap in every layout that has them.

Two places depend on the Fn button list and treat its being empty differently, neither of them well. The remap handler goes into its Fn follow-up once the action really changes and Offset is not 15, then reads KeyLayoutButtonViewModels_FN[Offset] with no check that such a button exists. ButtonViewHiddenl does look at the Fn list, but takes an empty one as proof that no layout has been built, and returns before touching the key action, key change and lighting layouts. That inference is too strong: the Fn build probably leaves its list empty when it has no default data, while the other layouts fill normally.

Take a key at Offset 20 that becomes Fn while the Fn list is empty. At present 20 passes the test against 15, and the index access throws an out-of-range exception inside the message handler. With the added condition, 20 is not less than 0, so the follow-up is skipped and the handler finishes quietly. With 89 Fn buttons, 20 is below the count and the follow-up runs as it does today.

For the swap, take ButtonViewHiddenl(true) with no Fn buttons and 89 in each of the other three layouts. Now it returns at once and nothing changes. Afterwards the key action and key change layouts get 76 and 88 hidden and 77 shown, the lighting layout gets 75 and 85 hidden and 76 shown, and the Fn layout is passed over. If every list is empty, the method still does nothing, so calling it early stays harmless.

I considered simply dropping the early return, but the Fn assignments would then throw. Testing each position against its own list's count covers both an unbuilt layout and one that is too short, without tying one layout to another. In the remap handler I also considered making up a device action so that the Fn layer could still be updated. The follow-up takes that action from the Fn button itself, though, and guessing one risks writing a wrong entry to the profile. Skipping has a cost: the stored Fn entry for that key keeps its earlier value until the key is remapped with the Fn layout present. I accept that over a failed handler.

The comment in ButtonViewHiddenl that equates an empty Fn layout with nothing being built has to go, since it states the mistaken assumption. Signatures stay as they are, so callers need no change. A test should pin down a remap to Fn with an empty Fn list completing without an exception, the same remap with a full list still sending the Fn message, and the hidden flags for both argument values, with the Fn list empty and with it filled. I am not covering an Fn list that is only partly filled in the remap path; the condition there concerns the remapped key's own index only.

@@ -876,7 +876,12 @@
 									if (((changeKeyActionName == Protocol.Layout.Mutation.KeyboardActionTable.Fn.Name)
 										|| (CurrentActionName == Protocol.Layout.Mutation.KeyboardActionTable.Fn.Name)))
 									{
-										if ((changeKeyActionName != CurrentActionName) && (Offset != 15))
+										// It also needs an Fn button at that index. The Fn layout
+										// stays empty when its build finds no default data; the
+										// remap itself is already saved, so only the follow-up is
+										// skipped.
+										if ((changeKeyActionName != CurrentActionName) && (Offset != 15)
+											&& (Offset < FunctionViewModel.KeyLayoutButtonViewModels_FN.Count))
 										{
 											var on = FunctionViewModel.KeyLayoutButtonViewModels_FN[Offset].DeviceAction;
 											bool or = false;
@@ -1008,10 +1013,12 @@
 		/// </summary>
 		public void ButtonViewHiddenl(bool isHiddenl)
 		{
-			// An empty Fn layout means the layouts have not been built yet, and indexing them
-			// would fail.
-			if (FunctionViewModel.KeyLayoutButtonViewModels_FN.Count == 0)
-				return;
+			// Each layout is checked on its own, because the Fn layout can stay empty while the
+			// others are built. Positions that a layout has no button for are skipped.
+			var actionButtons = this.KeyActionViewModel.KeyLayoutButtonViewModels_KB;
+			var changeButtons = this.KeyChangeViewModel.KeyLayoutButtonViewModels_KB;
+			var functionButtons = this.FunctionViewModel.KeyLayoutButtonViewModels_FN;
+			var lightingButtons = this.LightingLayoutViewModel.KeyLayoutButtonViewModels_KB;
 
 			int[] matrix1 = new int[3] { 76, 77, 88};
 			int[] matrix2 = new int[3] { 75, 76, 85};
@@ -1020,16 +1027,20 @@
 				bool IsHiddenl = isHiddenl;
 				if (i == 77)
 					IsHiddenl = !isHiddenl;
-				this.KeyActionViewModel.KeyLayoutButtonViewModels_KB[i].IsHiddenlSelected = IsHiddenl;
-				this.KeyChangeViewModel.KeyLayoutButtonViewModels_KB[i].IsHiddenlSelected = IsHiddenl;
-				this.FunctionViewModel.KeyLayoutButtonViewModels_FN[i].IsHiddenlSelected = IsHiddenl;
+				if (i < actionButtons.Count)
+					actionButtons[i].IsHiddenlSelected = IsHiddenl;
+				if (i < changeButtons.Count)
+					changeButtons[i].IsHiddenlSelected = IsHiddenl;
+				if (i < functionButtons.Count)
+					functionButtons[i].IsHiddenlSelected = IsHiddenl;
 			}
 			foreach (int i in matrix2)
 			{
 				bool IsHiddenl = isHiddenl;
 				if (i == 76)
 					IsHiddenl = !isHiddenl;
-				this.LightingLayoutViewModel.KeyLayoutButtonViewModels_KB[i].IsHiddenlSelected = IsHiddenl;
+				if (i < lightingButtons.Count)
+					lightingButtons[i].IsHiddenlSelected = IsHiddenl;
 			}
 
 		}
